On a Mac, looking up running processes by program name finds nothing for a program started through Mono, because the process carries the runtime's name and the command-line fallback only works where /proc exists. The lookup should find such programs on a Mac too, including ones in folders with spaces in their path. Results on Windows and on systems with /proc should stay as they are.

GetProcessesByName first asks the framework for processes of the given name. If that gives nothing, it looks at command lines, but only when the /proc directory exists. A Mac has no /proc, so the condition that also covers Windows returns the empty array there. A Mono program on a Mac therefore looks as if it is not running. With name "Sync" and a process started as `mono --debug /Applications/My Tools/Sync.exe -q`, the framework call most likely sees a process named after the runtime, and the present lines return an empty array.

A Mac does have ps, which can print the id and full command line of every process. I keep the /proc route first and unchanged, and use ps only when there is no /proc and IsMac is true. Any other Unix without /proc still gets the empty result, since I don't want to assume its ps accepts the same options. Calling ps once per process would fit the existing per-process filter, but it would start a program for every entry, so one listing is taken and the framework's processes are filtered by the ids found in it. That also avoids opening processes by id, which throws if one has ended in the meantime.

The awkward part is that ps joins arguments with spaces, so splitting on spaces would break `/Applications/My Tools/Sync.exe` apart. Instead I take the text up to the first ".exe" that is followed by a space or the end of the line, and check that it ends in the name preceded by a slash or a space. For the example, that text is `mono --debug /Applications/My Tools/Sync`, which ends in "/Sync", so the process is returned. For `mono /opt/Other.exe Sync.exe` the text stops at Other, so asking for "Sync" correctly finds nothing. Backslashes are turned into slashes first, and the extension is matched without regard to case while the name itself is matched exactly.

One ambiguity remains: a file called `My Sync.exe` also matches "Sync", because in the joined text the space could equally separate two arguments. I accept that, since refusing a space would lose the plain `mono Sync.exe` start, which is far more common. If ps can't be started or its output can't be parsed, the result is empty, which is what a Mac gets today. The double w option matters, because otherwise ps may cut long lines and lose the program name.

A test should pin the command matching: a path with spaces, a bare file name, a backslash path, an upper-case extension, a longer name such as `Resync.exe` that must not match "Sync", and a second .exe among the arguments. The ps call itself needs checking on a real Mac, with one Mono program running.

@@ -49,9 +49,14 @@
         public static Process[] GetProcessesByName(string name)
         {
             Process[] processes = Process.GetProcessesByName(name);
-            if (processes.Length > 0 || IsWindows || !Directory.Exists("/proc"))
+            if (processes.Length > 0 || IsWindows)
                 return processes;
-            return Process.GetProcesses().Where(p => RunsProgram(p.Id, name)).ToArray();
+            if (Directory.Exists("/proc"))
+                return Process.GetProcesses().Where(p => RunsProgram(p.Id, name)).ToArray();
+            if (!IsMac)
+                return processes;
+            int[] ids = GetProgramIdsFromPs(name);
+            return Process.GetProcesses().Where(p => ids.Contains(p.Id)).ToArray();
         }
 
         static bool RunsProgram(int processId, string name)
@@ -65,6 +70,41 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The ids of the processes whose command line, as ps lists it, runs name.exe; none when ps
+        /// fails. Meant for a Mac, which has no /proc.
+        /// </summary>
+        static int[] GetProgramIdsFromPs(string name)
+        {
+            try
+            {
+                // The empty headers leave only process lines, and ww keeps long lines whole.
+                ProcessStartInfo info = new ProcessStartInfo("/bin/ps", "-axww -o pid= -o command=");
+                info.UseShellExecute = false;
+                info.RedirectStandardOutput = true;
+                using (Process ps = Process.Start(info))
+                    return ps.StandardOutput.ReadToEnd().Split('\n')
+                        .Select(line => line.Trim().Split(new[] { ' ' }, 2))
+                        .Where(parts => parts.Length == 2 && CommandRunsProgram(parts[1], name))
+                        .Select(parts => int.Parse(parts[0])).ToArray();
+            }
+            catch (Exception)
+            {
+                return new int[0];
+            }
+        }
+
+        static bool CommandRunsProgram(string command, string name)
+        {
+            // Folders may hold spaces, so the text is cut at the first ".exe" and not split.
+            string text = " " + command.Replace('\\', '/') + " ";
+            int end = text.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            if (end < 0)
+                return false;
+            string path = text.Substring(0, end);
+            return path.EndsWith("/" + name, StringComparison.Ordinal) || path.EndsWith(" " + name, StringComparison.Ordinal);
         }
 
         /// <summary>
